A britemex_assembly_dimension.json file that holds only some of the settings loads badly. If the line name is missing or null, callers get a null name instead of "standard". If the side is missing, they get whichever side is numbered 0, not Bottom by intent. A null side makes the whole file fail, so a good line name is lost too.

Each setting that is missing or null should load with its own default, while the others keep their stored values and nothing is logged as an error. Complete, empty, null-only and malformed files should load as they do today, and the stored format must not change.

The loading code hands the open file to a plain JsonSerializer and asks for an AssemblyDimensionSetting. If the result is not null it goes straight back to the caller. The only fallback is for the whole object: an empty file, or one that holds just null, drops through to the default at the end of the method. Nothing looks at the individual values, so a file that parses but is incomplete is trusted as it stands.

The cause is what the deserializer starts from. It builds a fresh object and assigns only the keys it meets. The two properties have no initial values, so an absent StanchionDimLineName stays null and an absent StanchionSide stays at the enum's zero value. Whether that zero value is Bottom depends on how the enum is declared, which I would have to check, but the result should not rest on that. The header comment promises fixed defaults of standard and Bottom, and a half-filled file silently escapes that promise.

Take a file containing {"StanchionSide": 1}. Today the caller receives side 1 and a null line name, which probably surfaces later, when something tries to use the name. Reading the same text over a default object gives side 1 and "standard". Going the other way, {"StanchionDimLineName": "custom"} today gives "custom" with side 0, and afterwards gives "custom" with Bottom.

An explicit null is a slightly different case. For the string, today's serializer assigns the null. For the enum it cannot convert null, so it throws, the catch block logs the error, and the caller gets full defaults. With {"StanchionDimLineName": "custom", "StanchionSide": null} that means "custom" is thrown away because of its neighbour. Ignoring nulls while reading makes both properties behave alike: this input then yields "custom" and Bottom, with no error logged. That is a visible change, and it is the wanted one.

I could put the defaults into property initialisers, and the deserializer would then start from them. But that would also change what a bare new AssemblyDimensionSetting() contains for any other code that constructs one, and I do not want to alter that for a loading problem. Patching the result afterwards works for the string, but not for the side: once the object exists, a stored 0 and an absent key look the same. So the defaults have to be in place before the stored values are applied. Populate does exactly that on an object obtained from GetDefault, and it keeps the effect inside loading.

Populate has one catch. It expects an object to read, and it throws on an empty text or a bare null, where Deserialize quietly returns null. Left alone, an empty file would start producing an error in the log. I therefore advance the JSON reader once before populating and return null when there is no token or the token is null. The existing null check in LoadSetting then carries on as it does now, and the file is not rewritten. Populate accepts a reader that already stands on its first token, so the early read costs nothing.

Broken JSON still throws, either on that first read or during Populate, and still ends in the catch block with defaults. It does not matter if some values were already applied when that happens, because the half-filled object never leaves the helper. An empty string for the line name is a stored value, not a missing one, so I leave it as it is. The same goes for a number that matches no side: it loads as it does today, and judging it is a separate question. The null handling is set only on the serializer used for reading, so what gets written to disk is the same as before.

Several comments have to follow. The header says a parsed file returns its values, which is now incomplete, and the class summary says a renamed property drops its stored value without saying what takes its place. The two properties also deserve a word on how a missing key loads, since the enum's zero value is an easy trap to fall back into.

Tests should pin down each key missing in turn, each key null in turn, and an object with no keys, which should give "standard" and Bottom. A complete file must come back unchanged, including one whose side is stored as 0, because that is the case a repair after the fact would get wrong. Empty and null-only files should yield defaults with nothing logged and the file untouched, while malformed text should still log and yield defaults.

@@ -1,7 +1,8 @@
 /*
  * Reads the assembly dimension setting from its JSON attribute file and falls back to fixed
  * defaults (line name standard, side Bottom). The return depends on the case. A parsed file
- * returns its values. A file that parses to null returns defaults and leaves the file as it is. No
+ * returns its values, with the default in place of any that is missing or null. A file that is
+ * empty or holds only null returns defaults and leaves the file as it is. No
  * file returns defaults after writing a default file into the open model's attributes folder. Any
  * exception is logged and also yields defaults.
  */
@@ -16,14 +17,18 @@
 {
     /// <summary>
     /// Stored as JSON in britemex_assembly_dimension.json. Property names are the JSON keys, so
-    /// renaming one drops its stored value on load.
+    /// renaming one drops its stored value on load and the property gets its default instead.
     /// </summary>
     public class AssemblyDimensionSetting
     {
+        /// <summary>
+        /// LoadSetting never returns null here. A missing or null key loads as the default name.
+        /// </summary>
         public string StanchionDimLineName { get; set; }
         /// <summary>
         /// The default JsonSerializer stores an enum as its number, so reordering StanchionSide
-        /// members changes what stored files mean.
+        /// members changes what stored files mean. A missing or null key loads as the default
+        /// side, not as the member numbered 0.
         /// </summary>
         public StanchionSide StanchionSide { get; set; }
 
@@ -47,10 +52,9 @@
                 {
                     using (StreamReader file = File.OpenText(attributefile.FullName))
                     {
-                        var serializer = new JsonSerializer();
-                        var setting = (AssemblyDimensionSetting) serializer.Deserialize(file, typeof(AssemblyDimensionSetting));
-                        // A file that deserializes to null, for example an empty one, falls
-                        // through to the default at the end without being rewritten.
+                        var setting = ReadOverDefaults(file);
+                        // An empty file, or one that holds only null, falls through to the
+                        // default at the end without being rewritten.
                         if (setting != null)
                         {
                             return setting;
@@ -75,5 +79,27 @@
             catch (Exception e) { e.LogError("Error in LoadSetting in AssemblyDimensionSetting", e); }
             return GetDefault();
         }
+
+        /// <summary>
+        /// Reads a stored setting on top of the defaults, so a key that is missing or null keeps
+        /// its default. Returns null when the text is empty or holds only null.
+        /// </summary>
+        private static AssemblyDimensionSetting ReadOverDefaults(TextReader text)
+        {
+            var reader = new JsonTextReader(text);
+            // Populate throws when there is no object to read, so an empty text and a bare null
+            // are answered before it is called.
+            if (!reader.Read() || reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            var setting = GetDefault();
+            // Ignore skips stored nulls. Otherwise a null name would replace the default, and a
+            // null side would fail the whole file.
+            var serializer = new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore };
+            serializer.Populate(reader, setting);
+            return setting;
+        }
     }
 }
